The screw panel popup keeps its screws in a list that can be filled with any number of entries, but only the first four can ever be taken out. If a fifth screw is added, the player has no way to remove it, so the panel stays locked for good. Let a panel have as many screws as its list holds, each removable with the same driver rule, sound and touch effect as today. Panels already set up with four screws, and everything wired to the existing four screw handlers, must behave exactly as they do now.

The popup keeps its screws in m_ScrewList, a public list that whoever sets up the panel fills in. Removal goes through four parameterless handlers, UnLock_Screw_1 to UnLock_Screw_4, and each has a literal index baked in: 0, 1, 2 and 3. The comment on the list says as much, asking for at least four entries because the handlers index 0 to 3 directly. "At least" invites a longer list, yet nothing in those handlers can reach entry 4 or beyond.

The check that runs after each removal is not limited to four. Set_Enable_PanelCollider loops to m_ScrewList.Count, and any entry whose activeSelf is true sets isScrewCheck. The two halves therefore disagree about how many screws a panel can have: the lock counts all of them, while the handlers open only the first four. That mismatch is the whole cause of the problem.

Take a list of five screws, all shown, with s4_driver_1 in use. Calling the four handlers in turn hides entries 0 to 3, and each call runs the scan. On the last scan, entry 4 is still active, so isScrewCheck ends up true, success code 0 is never reported and the panel collider is never enabled. Repeating any of the four handlers does nothing, because each one first tests that its own screw is still shown. The panel cannot be opened from there.

The obvious patch is an UnLock_Screw_5 next to the others. I don't want it, because it only moves the limit by one and adds a fifth copy of a body that already exists four times with nothing but the index differing. The four copies are the reason the limit exists, so the better answer is to take the index as an argument and let the body exist once.

Another option is to make the scan ignore entries past the fourth. That would unlock a five-screw panel, but with a screw still visibly holding it, which is wrong for the puzzle. The scan already has the right rule, that every listed screw must be out, so its logic stays as it is and only the handlers need to catch up.

So I add a public UnLock_Screw that takes an int index and holds the existing steps in their existing order: test that the screw is shown, test that s4_driver_1 is in use, play the sound, show the used item's sprite at the touch, hide the screw, then run the scan. I considered passing the screw's GameObject instead, but then an object that is not in the list could be hidden, and the numbered handlers would have to look their entries up anyway. An index fits how the class already addresses its screws, and a Unity event can pass a fixed int to a public method, so it can be wired in the editor like the others.

The index is zero-based, which means UnLock_Screw_1 passes 0 and a fifth screw is index 4. That is slightly awkward beside the one-based handler names, but it matches the element numbers the inspector shows for the list, and that is what someone wiring a fifth screw will be looking at. I spell this out in the parameter comment so that nobody passes 5 for the fifth screw.

The four numbered handlers have to stay, with the same names and no parameters. The stage tests click UnLock_Screw_4 on S4_Popup_1 by its name as a string, and existing prefabs probably refer to the handlers by name too. Each becomes a single call with its own index. Giving the new method a distinct name, rather than adding an overload of one of the numbered ones, also means a lookup by name still finds exactly one method.

For a four-screw panel the result is the same as before. With entries 0 to 2 already hidden and the driver in use, UnLock_Screw_4 today finds entry 3 active, hides it, and the scan then finds nothing active and reports code 0. Afterwards it passes 3 to the shared method, which goes through the same steps to the same code 0. Without the driver, both versions leave entry 3 shown and play nothing.

For the five-screw list, the first four calls still leave the panel locked, which is now correct instead of a dead end. UnLock_Screw with 4 then finds entry 4 active, hides it, and the scan sees five inactive entries, so code 0 goes out once at that point and the collider is enabled. The order does not matter: taking out entry 4 first and entry 0 last gives the same single report at the end.

An index outside the list throws from the list indexer. A numbered handler wired on a panel with too few screws does that today, and I leave it so, because a wrong index is a wiring mistake that is better seen straight away than turned into a screw that silently refuses to move. A list with fewer than four screws works as long as only the handlers for existing entries are wired, so the comment should state that condition rather than demand four entries.

Several comments stop being accurate once this is in place. The header says the panel is held by four screws, and the list comment explains its minimum by the fixed indexes. Both need to describe a list of any length. I also extend the note in the scan loop, because that loop is where a forgotten screw shows up: an active entry with nothing wired to it still keeps the panel shut, and the person setting up the panel has to know that every entry needs a handler.

A test should build a popup with five active screws and the driver in use, call the four numbered handlers, and check that code 0 has not been reported and the collider is still disabled. It should then call UnLock_Screw with 4 and check that code 0 arrives exactly once and the collider is enabled. Two smaller cases are worth having: index 4 without the driver leaves the screw shown, and a second call on a removed screw reports nothing further. The existing click on UnLock_Screw_4 already exercises the route through a numbered handler.

@@ -1,6 +1,7 @@
 /*
- * Runs a panel held by four screws. Each UnLock_Screw handler removes its screw only while that
- * screw is shown and the s4_driver_1 item is in use. After each removal, Set_Enable_PanelCollider
+ * Runs a panel held by the screws in m_ScrewList. UnLock_Screw removes the screw at a given index
+ * only while that screw is shown and the s4_driver_1 item is in use, and UnLock_Screw_1 to
+ * UnLock_Screw_4 do so for the first four. After each removal, Set_Enable_PanelCollider
  * scans the list, and once no screw is active it reports success code 0 and enables the panel
  * collider. Open_Panel then hides the panel, reports code 1 and shows the bulb and lightning.
  * Damage reports code 2 when the glove is in use and otherwise shows a damage effect.
@@ -17,66 +18,51 @@
 	public GameObject m_Bulb;
 	public GameObject m_SpineLightning;
 	/// <summary>
-	/// Must hold at least four entries, since the handlers index 0 to 3 directly.
+	/// May hold any number of screws. UnLock_Screw_1 to UnLock_Screw_4 remove entries 0 to 3, and
+	/// each may be wired only when its entry exists. Wire every further screw to UnLock_Screw with
+	/// its index.
 	/// </summary>
 	public List<GameObject> m_ScrewList = new List<GameObject>();
 
 	#endregion
 
-	public void UnLock_Screw_1()
+	/// <summary>
+	/// Removes one screw of the list while the driver is in use. Does nothing when that screw is
+	/// already out or another item is in use.
+	/// </summary>
+	/// <param name="index">Zero-based position in m_ScrewList, so the fifth screw is 4.</param>
+	public void UnLock_Screw(int index)
 	{
-		if (m_ScrewList [0].activeSelf == true) {
+		if (m_ScrewList [index].activeSelf == true) {
 			if (Inventory.Shared.IsUsingItem ("s4_driver_1")) {
 				/* 사운드 */
 				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLock_UsePandent);
 
 				TouchController.GetInstance ().Set_Touch_UseItemSprite (Inventory.Shared.Get_UsingItemName (), true);
-				m_ScrewList [0].SetActive (false);
+				m_ScrewList [index].SetActive (false);
 				Set_Enable_PanelCollider ();
 			}
 		}
 	}
 
+	public void UnLock_Screw_1()
+	{
+		UnLock_Screw (0);
+	}
+
 	public void UnLock_Screw_2()
 	{
-		if (m_ScrewList [1].activeSelf == true) {
-			if (Inventory.Shared.IsUsingItem ("s4_driver_1")) {
-				/* 사운드 */
-				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLock_UsePandent);
-
-				TouchController.GetInstance ().Set_Touch_UseItemSprite (Inventory.Shared.Get_UsingItemName (), true);
-				m_ScrewList [1].SetActive (false);
-				Set_Enable_PanelCollider ();
-			}
-		}
+		UnLock_Screw (1);
 	}
 
 	public void UnLock_Screw_3()
 	{
-		if (m_ScrewList [2].activeSelf == true) {
-			if (Inventory.Shared.IsUsingItem ("s4_driver_1")) {
-				/* 사운드 */
-				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLock_UsePandent);
-
-				TouchController.GetInstance ().Set_Touch_UseItemSprite (Inventory.Shared.Get_UsingItemName (), true);
-				m_ScrewList [2].SetActive (false);
-				Set_Enable_PanelCollider ();
-			}
-		}
+		UnLock_Screw (2);
 	}
 
 	public void UnLock_Screw_4()
 	{
-		if (m_ScrewList [3].activeSelf == true) {
-			if (Inventory.Shared.IsUsingItem ("s4_driver_1")) {
-				/* 사운드 */
-				SoundManager.GetInstance ().Play_Stage_SE (COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLock_UsePandent);
-
-				TouchController.GetInstance ().Set_Touch_UseItemSprite (Inventory.Shared.Get_UsingItemName (), true);
-				m_ScrewList [3].SetActive (false);
-				Set_Enable_PanelCollider ();
-			}
-		}
+		UnLock_Screw (3);
 	}
 
 	private void Set_Enable_PanelCollider()
@@ -86,7 +72,8 @@
 		// 나사들이 잠겨있는 체크
 		for (int i = 0; i < m_ScrewList.Count; i++)
 		{
-			// Any single active screw keeps the panel locked.
+			// Any single active screw keeps the panel locked, so every entry needs a handler that
+			// can remove it.
 			if (m_ScrewList [i].activeSelf == true)
 				isScrewCheck = true;
 		}
